Today the event provider can only be disconnected one handler at a time, and each removal must be given a delegate equal to the one that was added. A caller that is shutting down, or that subscribed anonymous lambdas, has no way to cancel every advise and free the connection point. A single call should drop every subscription of every event kind and leave the provider ready to reconnect later.

Every add method creates a sink helper, advises it on the shared connection point and stores it in m_aEventSinkHelpers. Every remove method walks that list, matches one delegate slot with Equals, unadvises that helper's cookie, and releases m_ConnectionPoint only when the count taken before RemoveAt was 1 or less. So the only way to reach the "not connected" state, with both fields null, is to call the matching remove once for every add that was ever made, each time with an equal delegate. A handler written as a lambda that was never kept in a variable can never be matched, so its advise and the connection point stay held for the life of the source. There is also a quieter case: if Init succeeds but the first Advise throws, the point is held with an empty list, and no remove can release it because no helper will ever match.

I want one public method that takes the same instance lock, cancels every helper's cookie and releases the point. Looping over the existing remove methods is not an option because they need the original delegates. Reusing Init is wrong for the opposite reason, since it only builds state. The new method stands beside the constructor. It copies both fields into locals and nulls the fields before calling Unadvise. That way the pairing the remove methods rely on, where both fields are null or both are set, holds even if Unadvise throws partway. ReleaseComObject runs in a finally, so the wrapper is dropped in that case too. When the list is null the method does nothing, which matches how a remove of an unknown handler behaves.

Take an example with a SpellCheckWord helper and a ChangeWord helper, both created from lambdas. Today neither remove_SpellCheckWord nor remove_ChangeWord can be called with a delegate that Equals the stored one, so the count stays at 2 and the point is never released. With the new method, Unadvise runs for each stored cookie in add order, ReleaseComObject runs once, and both fields end up null. The next add_TextSpellChecked then sees m_ConnectionPoint null and runs Init again, exactly as after the last ordinary remove. In the failed-first-Advise case the list is empty, so the loop does nothing, but the point is still released.

The existing add and remove methods keep their behaviour. The header comment at the top of the class currently says the point is released only when the last helper is removed and lists only add and remove as lock holders. Both statements would become false, so I need to update that comment too. Dispose is left alone, because its Finalize dispatch is probably covered elsewhere in the class.

A test should subscribe two kinds through lambdas, call the new method, and check that every cookie was unadvised and the point was released once. A later add should then trigger a fresh FindConnectionPoint. A second call on an empty provider should not throw.

@@ -4,8 +4,10 @@
  * first helper that holds an equal delegate, cancels its advise by cookie and drops it. The
  * connection point is looked up from the container given to the constructor, but only on the first
  * add or on the first add after the list last emptied. All event kinds share one list and one
- * connection point, so the point is released only when the last helper of any kind is removed.
- * Every add and remove holds a monitor lock on the instance for its whole body.
+ * connection point, so the point is released only when the last helper of any kind is removed,
+ * or when every subscription is dropped at once through RemoveAllHandlers.
+ * Every add, remove and RemoveAllHandlers call holds a monitor lock on the instance for its whole
+ * body.
  */
 using System;
 using System.Collections;
@@ -751,6 +753,43 @@
         }
 
         /// <summary>
+        /// Cancels the advise of every helper of every event kind, in add order, and releases the
+        /// connection point, so the next add runs Init again. Needs none of the original
+        /// delegates, and does nothing when nothing is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Both fields are cleared before any Unadvise, so a throw below still leaves
+                    // them null as a pair and the next add reconnects.
+                    ArrayList helpers = m_aEventSinkHelpers;
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_aEventSinkHelpers = null;
+                    m_ConnectionPoint = null;
+                    try
+                    {
+                        foreach (__QuariRel_SinkHelper sinkHelper in helpers)
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// For a COM object this cast asks it for the connection point container interface and
         /// throws InvalidCastException if it lacks one. No connection point is looked up until the
         /// first add.
